The startup handler mixes the package self-check with the interactive sign-in loop. The check builds a throwaway window, walks every supported language and serializes a report in one very long line, all inline. This makes the startup paths hard to read and the report fields hard to review. The self-check should stand on its own, with the same report and the same shutdown.

OnStartup has three jobs. Under `--verify-package`, when exactly two arguments are given, it constructs a `MainWindow` from the loaded settings. It then loops over `Loc.SupportedLanguages`, switching `Loc.Language` to collect each "app_name" text, and writes an anonymous object with six properties through `JsonSerializer.Serialize` with `WriteIndented = true`. All of that object's properties sit on one line that runs far past the rest of the file. The branch then calls `Shutdown()` and returns. The logic has no bug. The problem is shape: the report-building details sit in the middle of the method that decides which startup path to take. A reader has to scroll sideways to see which fields the report contains.

I want the branch to say only what it decides: the argument check, a call that writes the report to `e.Args[1]`, then `Shutdown()` and `return`. The window construction, the language walk and the serialization move into a private static method next to `EnsureLoginAsync`, which already follows this pattern for the sign-in step. It takes the `AppSettings` and the target path. The anonymous object is written with one property per line. The note that `Loc.Language` ends on the last language moves into the method's summary, so the comment stays next to the code it explains. I keep `Shutdown()` at the call site rather than inside the helper, because ending the application is the startup handler's decision, as it is in the other two paths.

I considered also folding the repeated `Shutdown(); return;` pairs in the session loop into a single exit. That loop also holds the billing notice, which I leave exactly as it is, and reshaping the loop is a different concern from isolating the self-check. So the loop stays untouched.

Behaviour must not move at all. The anonymous type keeps the same property names in the same order: `runtime`, `windowStyle`, `resizeMode`, `iconLoaded`, `shell`, `resources`. `System.Text.Json` writes them in declaration order, so the JSON text is byte-for-byte what it is now. A trailing comma in the anonymous initializer is legal C#. The window is still created before the languages are switched, so `DesktopShell.ReadState(window)` sees the same window state. Because the helper is static and `MainWindow` is an ordinary constructor, no instance state is involved. The `window` local leaves the `if` block. That removes nothing the loop relies on, since the loop declares its own. A test should run the package with `--verify-package` and a path, then compare the written JSON against a report captured beforehand.

With arguments `--verify-package out.json`, the branch is taken today. It writes the six-key indented report to `out.json` and shuts down. Afterwards the same condition holds, the helper writes the identical file, and the same `Shutdown()` follows. With `--verify-package` alone, `e.Args.Length` is 1, so the condition fails both before and after. Startup proceeds to the sign-in loop unchanged.

@@ -34,17 +34,7 @@
         // The check needs exactly two arguments, the flag and the path the report is written to.
         if (e.Args.Length == 2 && e.Args[0] == "--verify-package")
         {
-            var window = new MainWindow(settings);
-            var texts = new Dictionary<string, string>();
-            foreach (var language in Loc.SupportedLanguages)
-            {
-                // Each supported language is switched in turn to read its "app_name" text.
-                // Loc.Language is left on the last one, which is harmless because the app shuts
-                // down right after.
-                Loc.Language = language;
-                texts[language] = Loc.T("app_name");
-            }
-            File.WriteAllText(e.Args[1], JsonSerializer.Serialize(new { runtime = typeof(object).Assembly.Location, windowStyle = window.WindowStyle.ToString(), resizeMode = window.ResizeMode.ToString(), iconLoaded = window.Icon is not null, shell = DesktopShell.ReadState(window), resources = texts }, new JsonSerializerOptions { WriteIndented = true }));
+            WritePackageReport(settings, e.Args[1]);
             Shutdown();
             return;
         }
@@ -95,6 +85,32 @@
     }
 
     /// <summary>
+    /// Writes the package self-check report to <paramref name="path"/> as indented JSON. Each
+    /// supported language is switched in turn to read its "app_name" text. Loc.Language is left
+    /// on the last one, which is harmless because the app shuts down right after.
+    /// </summary>
+    private static void WritePackageReport(AppSettings settings, string path)
+    {
+        var window = new MainWindow(settings);
+        var texts = new Dictionary<string, string>();
+        foreach (var language in Loc.SupportedLanguages)
+        {
+            Loc.Language = language;
+            texts[language] = Loc.T("app_name");
+        }
+        var report = new
+        {
+            runtime = typeof(object).Assembly.Location,
+            windowStyle = window.WindowStyle.ToString(),
+            resizeMode = window.ResizeMode.ToString(),
+            iconLoaded = window.Icon is not null,
+            shell = DesktopShell.ReadState(window),
+            resources = texts,
+        };
+        File.WriteAllText(path, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
     /// A stored token that passes the status check skips the login dialog; the new expiry is only
     /// set in memory. Any failure, whether an expired session, a rate limit or a network error,
     /// clears and saves the token before the dialog opens. Returns true only when the dialog closes
